The store tests only check saved best scores indirectly, by starting the app again and reading what the page is handed. Several cases are never pinned down. Is a save visible in the store at once? Does a later object replace an earlier one? Does an empty object clear the scores? Are the page's other non-object payloads ignored, such as `null` or a bare string? Does saving still work while the page sits in the detached window, after it is re-docked, or after "Reset high scores"? The tests should cover these so that a regression in how scores are kept cannot pass unnoticed.

Today the store is exercised in two places. The first is the test that sends `{"tap":5}`, then "not json", then "[1,2]". It only asserts that a fresh `App` injects `window.__best = {"tap":5};`. The second is the menu test, which stores `{"tap":9}` in one run and finds it in the next run's output. Only one line reads the store directly: after the reset, the menu test asserts that `Store.LoadBest()` equals "{}". Everything else goes through a restart or a reload and a string search in `app.Out`.

That leaves the behaviour between restarts unchecked. If a store were buffered and only written on dispose, the current tests would still pass. They would also pass if a later object merged with or appended to an earlier one, as long as the key they look for survived.

The gap is real because the page drives the store from several situations the tests already set up. It saves while docked in the popover. It saves while the page lives in the detached `GameWindow`, which the page test creates with `app.Page("detach", "")`. It saves again after the web view is re-parented back into the popover. It saves after the user resets scores. None of these moments checks that a save lands.

I want the tests to pin the contract directly. The existing `Store.LoadBest()` call shows it returns the stored JSON text, so I use it right after each `store` message. Restarts are still worth keeping where they already are, because they show the injected `window.__best` matches what was kept. I leave those assertions exactly as they are and add the direct reads beside them.

The first case is the existing store test. After `{"tap":5}` I assert `LoadBest()` is `{"tap":5}` immediately. I also add two more payloads the page could plausibly send by mistake: the JSON literal `null` and a bare JSON string `"tap"`. Both are valid JSON but not objects, which is the distinction the "[1,2]" case already draws. After all the rejected payloads, `LoadBest()` must still be `{"tap":5}`. Then the existing restart assertion follows unchanged.

Walking the values through: today, after the three stores, the test knows only that the next start prints `window.__best = {"tap":5};`. With the new lines it also knows two more things. The value is there before the app is disposed. And `null` or `"tap"` does not replace it. If the store accepted any valid JSON, `LoadBest()` would read `"tap"` and the new assertion would fail there, instead of being hidden.

The second case is a new fact about replacement. I store `{"tap":5,"snake":2}` and then `{"tap":7}`, and expect `LoadBest()` to be exactly `{"tap":7}`. That means the page's whole map is the truth, not a merge. On the next start the injected line must be `window.__best = {"tap":7};` and "snake" must not appear in the output. That same run then stores `{}`, and `LoadBest()` must be "{}". A third start must inject `window.__best = {};`, the same line the start-up test expects on a fresh install. I considered also asserting that "tap" is absent from the third start's output. But that output includes the navigate line with a full temporary path and the injected script, so a bare substring check on the whole start-up output is not safe. I leave it out.

The third place is the menu test's first run. Right after `first.Page("store", "{\"tap\":9}")` I assert `LoadBest()` is `{"tap":9}`. The existing second-run check that `window.__best = {"tap":9};` appears stays as it is.

The fourth place is the same test after the reset. The existing lines reload the page and check that neither the injected value nor anything after it mentions "tap". After those checks I store `{"tap":4}` and expect `LoadBest()` to return it. A reset must clear the scores, not stop them from being recorded. I deliberately do not navigate again and look for `{"tap":4}` in the output. The page may be handed its best scores from a value held in memory, and that is a separate concern from whether the store keeps the save. The exit assertions follow unchanged. The `ThreadExit` handler and the icon and web view checks do not depend on the store.

The fifth and sixth places are in the detach/attach test. After the page is detached and the test confirms `window.__setWindowMode(true)` was the last thing sent, I store `{"tap":3}` and check `LoadBest()`. I put it after the `EndsWith` assertion on purpose. That assertion looks at the end of `app.Out`, and a store could conceivably log something, so it must run first. After `attach`, once the test has seen `window.__setWindowMode(false)`, I store `{"tap":6}` and check it too. That shows the web view's message path survives being re-parented both ways. The later close and X assertions are untouched.

Edge cases I have thought about: each `App.Run` probably starts from an isolated state. The start-up test expects `window.__best = {};` and the menu test expects launch-at-login to be enabled on its first start, so the new fact can rely on an empty store at the start. Exact text matters because `LoadBest()` is compared by string. I send compact JSON with no spaces, so raw and re-serialized storage give the same text for these inputs. A merge-based store would fail the replacement case, which is the point of it.

No new imports are needed: `Store`, `App` and xUnit's `Assert` are already used in the file. Nothing here changes what the other tests assert or the order in which test collections run. The collection that names `UrlSchemeTests` still sorts first, and `TrayTests` only gains one fact.

@@ -28,11 +28,35 @@
         using (var app = new App())
         {
             app.Page("store", "{\"tap\":5}");
+            Assert.Equal("{\"tap\":5}", Store.LoadBest());
             app.Page("store", "not json");
             app.Page("store", "[1,2]");
+            app.Page("store", "null");
+            app.Page("store", "\"tap\"");
+            Assert.Equal("{\"tap\":5}", Store.LoadBest());
         }
         using var again = new App();
         Assert.Contains("[webview2] window.__best = {\"tap\":5};", again.Out);
+    });
+
+    [Fact]
+    public void Store_ALaterObjectReplacesTheEarlierOne_AndAnEmptyOneClearsIt() => App.Run(() =>
+    {
+        using (var app = new App())
+        {
+            app.Page("store", "{\"tap\":5,\"snake\":2}");
+            app.Page("store", "{\"tap\":7}");
+            Assert.Equal("{\"tap\":7}", Store.LoadBest());
+        }
+        using (var again = new App())
+        {
+            Assert.Contains("[webview2] window.__best = {\"tap\":7};", again.Out);
+            Assert.DoesNotContain("snake", again.Out);
+            again.Page("store", "{}");
+            Assert.Equal("{}", Store.LoadBest());
+        }
+        using var last = new App();
+        Assert.Contains("[webview2] window.__best = {};", last.Out);
     });
 
     [Fact]
@@ -73,6 +97,7 @@
             Assert.False(LaunchAtLogin.Enabled);
             Assert.False(first.Menu("Start with Windows").Checked);
             first.Page("store", "{\"tap\":9}");
+            Assert.Equal("{\"tap\":9}", Store.LoadBest());
         }
         using var app = new App();
         Assert.False(LaunchAtLogin.Enabled); // a later start keeps the user's choice
@@ -85,6 +110,8 @@
         app.Game.Web.CoreWebView2!.Navigate("https://app.molaarcade/game.html"); // what the reload does
         Assert.Contains("[webview2] window.__best = {};", app.Out.Substring(reload));
         Assert.DoesNotContain("tap", app.Out.Substring(reload));
+        app.Page("store", "{\"tap\":4}"); // a reset clears the scores but saving goes on
+        Assert.Equal("{\"tap\":4}", Store.LoadBest());
 
         var ended = false;
         app.Tray.ThreadExit += (_, _) => ended = true;
@@ -107,6 +134,8 @@
         Assert.True(window.Visible);
         Assert.False(app.Popover.Visible);
         Assert.EndsWith("window.__setWindowMode && window.__setWindowMode(true)", app.Out.TrimEnd());
+        app.Page("store", "{\"tap\":3}"); // the page in the window still saves
+        Assert.Equal("{\"tap\":3}", Store.LoadBest());
 
         app.Page("attach", "");
         Assert.Null(app.Window);
@@ -114,6 +143,8 @@
         Assert.Same(app.Popover, app.Game.Web.Parent);
         Assert.True(app.Popover.Visible);
         Assert.Contains("window.__setWindowMode(false)", app.Out);
+        app.Page("store", "{\"tap\":6}"); // and again once docked back in the panel
+        Assert.Equal("{\"tap\":6}", Store.LoadBest());
 
         app.Page("close", "");
         Assert.False(app.Popover.Visible);
